Combo and stealth title effects misbehave unless both the animator and the image are assigned. An effect with an image but no animator never fades in when run, and stopping it throws. An effect with an animator but no image keeps animating after it is stopped. Stopping the current effect also leaves it recorded as the running one.

Run and Stop should each handle whichever visuals are present, independently and symmetrically, and never throw because one of them is missing. The recorded running effect should be cleared when that effect stops, and should not outlive the component that holds it.

Each ComboTitleEffect carries two optional visuals, an `EffectAnimator` and an `EffectImage`. `Run` and `Stop` disagree about which one decides whether anything happens. `Run` returns early when `EffectAnimator` is null and otherwise uses both. `Stop` returns early when `EffectImage` is null and otherwise uses both. The comments admit this: one says Run "plays nothing" without an animator, and the other warns that both must be assigned together. Nothing in the type enforces that pairing. The constructor sets only `Points` and `Title`, and the setup code builds effects that way with neither visual.

Take an effect with an image and no animator. Today `Run` sets `RunedEffect` and `IsRuned`, then returns, so the image never fades in. `Stop` passes its `EffectImage` check, starts `GameTween.Alpha0` on the image, and then dereferences the null `EffectAnimator`, which throws a NullReferenceException halfway through.

Now take the reverse, an animator and no image. `Run` passes its check and calls `GameTween.Alpha1` with a null image. Whether that throws depends on GameTween and still has to be checked. `Stop` sees the null image and returns before touching the animator, so the animator stays enabled and its game object stays active. The effect keeps playing after it has been "stopped".

The fix is to treat the two visuals as independent. `Run` fades the image in if there is one, and activates, enables and plays the animator if there is one. `Stop` fades the image out if there is one, and disables and deactivates the animator if there is one. With these checks, image-only, animator-only, both and neither all work, and `Run` and `Stop` mirror each other.

The existing comments point to another option: keep the single early return and choose one field as the master switch. That just moves the mismatch around. The other option is to demand both fields, which breaks effects built from code that sets neither. Checking each field at the point it is used is smaller than either and needs no rule about pairing.

The second weakness is the bookkeeping. The comment in `Stop` says outright that it clears `IsRuned` but leaves `ComboTitleEffects.Instance.RunedEffect` pointing at the stopped effect. Anything that reads `RunedEffect` afterwards sees an effect whose `IsRuned` is false. In `Stop` I clear `RunedEffect` to null, but only when it still refers to this effect.

That condition matters. Combo and stealth effects come from separate lists and probably overlap in time. If a newer effect has already run and become `RunedEffect`, a late `Stop` on an older one must not wipe the newer entry. For the same reason I do not make `Run` stop the previous `RunedEffect`. That would cut off a combo title whenever a stealth title starts, which is more than this fix is meant to do.

`Instance` has its own stale-reference problem. It is set in `Awake` and never cleared, so after the component is destroyed, `Run` writes into a dead object. If no component has woken yet, `Run` throws on the null `Instance`.

I add an `OnDestroy` that clears `Instance` only if it still points at this component, so a newer instance that has since woken keeps its registration. `Run` and `Stop` then read `Instance` into a local and skip the bookkeeping when it is null. The local is typed as `ComboTitleEffects`, so the comparison uses Unity's overloaded equality, and a destroyed owner also counts as null. `IsRuned` is still set and cleared in every case. I also update the doc comment on `Instance`, because it currently says only that it is set in `Awake` and that `Run` depends on it being set.

Some behaviour changes in ways a caller could notice. An image-only effect now fades its image in on `Run`; before, it stayed invisible. `RunedEffect` now becomes null after the current effect stops, instead of keeping the old reference. `Stop` no longer throws for an image-only effect and no longer leaves an animator-only effect running.

For effects built with neither visual, `Run` and `Stop` only touch state, as before, apart from the cleared `RunedEffect`. The dictionary builders are unchanged. Duplicate `Points` still throw from `Dictionary.Add`, and the lookup by points that the UI does keeps working.

A test should run and stop four effects: image only, animator only, both, and neither. After `Stop`, it should assert that no exception was thrown and that any animator's game object is inactive. It should also run effect A, then B, then stop A, and check that `RunedEffect` is still B. Stopping B afterwards should leave it null. Finally, after destroying the component, `Instance` should be null, and `Run` on an effect should still set `IsRuned` without throwing.

@@ -17,14 +17,24 @@
         public List<ComboTitleEffect> StealthEffects = new List<ComboTitleEffect>();
 
         /// <summary>
-        /// Set in Awake, so the last component to wake wins. ComboTitleEffect.Run depends on this
-        /// being set.
+        /// Set in Awake, so the last component to wake wins, and cleared in OnDestroy when this
+        /// component is still the one registered. ComboTitleEffect.Run and Stop keep RunedEffect
+        /// up to date here whenever it is set.
         /// </summary>
         public static ComboTitleEffects Instance;
 
         void Awake()
         {
             Instance = this;
+        }
+
+        void OnDestroy()
+        {
+            // Leave a newer instance alone; only drop the registration this component made.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
         }
 
         public Dictionary<int, ComboTitleEffect> GetComboStateDict()
@@ -62,38 +72,54 @@
 
             public void Run()
             {
-                // The effect is recorded as current before the animator check, so effects without
-                // an animator still become RunedEffect.
-                ComboTitleEffects.Instance.RunedEffect = this;
+                // The effect is recorded as current whatever visuals it has, so effects without
+                // an animator or an image still become RunedEffect.
+                var owner = ComboTitleEffects.Instance;
+                if (owner != null)
+                {
+                    owner.RunedEffect = this;
+                }
                 IsRuned = true;
 
-                // Without an animator, Run only updates state and plays nothing.
-                if (EffectAnimator == null)
+                // The image and the animator are optional and independent: each one that is
+                // assigned is shown, mirroring what Stop hides.
+                if (EffectImage != null)
                 {
-                    return;
+                    GameTween.Alpha1(EffectImage, 0.15f, Ease.OutCubic);
                 }
 
-                GameTween.Alpha1(EffectImage, 0.15f, Ease.OutCubic);
-                EffectAnimator.gameObject.SetActive(true);
-                EffectAnimator.enabled = true;
-                EffectAnimator.Play("Effect");
+                if (EffectAnimator != null)
+                {
+                    EffectAnimator.gameObject.SetActive(true);
+                    EffectAnimator.enabled = true;
+                    EffectAnimator.Play("Effect");
+                }
             }
 
             public void Stop()
             {
-                // Stop clears IsRuned but leaves RunedEffect pointing at this effect.
                 IsRuned = false;
 
-                // Only EffectImage is checked, yet EffectAnimator is used below, so both must be
-                // assigned together.
-                if (EffectImage == null)
+                // Forget the current effect only if it is still this one; a newer effect that has
+                // already run keeps its place.
+                var owner = ComboTitleEffects.Instance;
+                if (owner != null && owner.RunedEffect == this)
                 {
-                    return;
+                    owner.RunedEffect = null;
                 }
 
-                GameTween.Alpha0(EffectImage, 0.15f, Ease.OutCubic);
-                EffectAnimator.enabled = false;
-                EffectAnimator.gameObject.SetActive(false);
+                // The image and the animator are checked separately, so an effect may have either
+                // one, both or neither assigned.
+                if (EffectImage != null)
+                {
+                    GameTween.Alpha0(EffectImage, 0.15f, Ease.OutCubic);
+                }
+
+                if (EffectAnimator != null)
+                {
+                    EffectAnimator.enabled = false;
+                    EffectAnimator.gameObject.SetActive(false);
+                }
             }
         }
     }
